The tests for partner actions that cost or earn something check the outcome badly. Gold and bag counts are often read once, as soon as the partner side has changed, so a correct run can fail if those numbers arrive a moment later. The partner checks mostly look at a total, so an action that consumes the wrong partner can still pass, and raising the main role's quality never checks the gold. Each of these tests should hold the action to the exact partners, items and gold it leaves, however the updates are spaced.

The tests around making, strengthening, upgrading, selling and combining partners share one shape. They click, wait with Until for something about the partner, then read the gold or the bag with a plain Assert.Equal. The wait covers the partner's side only, so the assert that follows depends on the gold or item count having arrived by then.

The combine test already treats the gold as something that can lag: after its first wait it uses a further Until for mMoney to reach 0. The stone count just above it is read once, and so are the gold amounts 50, 400, 250 and 1100 in the other tests. The server probably sends partners, bag and gold as separate messages. I should still check that, but the waits are right either way: if everything arrives together, they finish at once.

The sale shows the timing problem in numbers. The message box gives a price of 100 and the test expects 1100, so the gold is 1000 before the sale. If mPetNum has dropped to 1 while mMoney is still 1000, the present line compares 1100 with 1000 and fails, although nothing is wrong. With a wait, the test carries on when 1100 arrives. If the gold never gets there, the wait runs out, which is how the other Until calls here already report a failure.

The second weakness is what the waits look at. mPetNum is a total and says nothing about which partner went. In the combine, two wolves should go and a wolf king should come, leaving two partners, so there are three before it. Suppose a broken combine takes one wolf and the fire spirit instead. The total is still 3 - 2 + 1 = 2, a role with mRoleID 1014 exists, and index 1 can be empty, so every present check on the partners passes. Counting by mRoleID gives one 1001 and no 1002, where the right result is no 1001 and one 1002, so the new wait is never met.

I therefore want a small count of owned partners by mRoleID, over the same mRolesByIdx values the combine test already searches. The handbook should leave two wolves and one fire spirit, strengthening should leave only the wolf, and the sale should leave the wolf and no fire spirit. I keep the mPetNum conditions, because they also catch a partner of some unexpected kind that my counts would miss. The check that index 1 is empty stays too, since it pins the particular wolf that was combined.

For gold I prefer one short helper that waits for an amount. The reason for waiting is the same in every test and is best explained once. Folding the gold into each existing Until would also work, but a timeout would then not show whether the partner or the payment was missing. A fixed pause before each assert would be slower and would still be a guess.

Item counts can use Until directly, since only three places need it: the potions fed to the partner, the stones left by the combine, and the stones left when the main role's quality rises. The amounts stay 0, 3 and 0. A wait for an exact value is as strict about the final amount as the assert was, because a wrong charge never reaches the expected number.

The quality rise has a gap of its own. It waits for AT_Quality to be 2, then checks the stones, and stops. A rise that forgot to charge gold would pass. The wait for zero gold belongs after the stones, as in the combine before it. The price of that step is probably exactly what the test grants beforehand, so zero should be the right remainder, but I will confirm that against the granted amount.

The order of the waits matters a little. In the sale, the next step selects partner 1, so waiting until the wolf is the only one of the two kinds left also gives that selection firmer ground. In strengthening, the gold should be 400 before the panel closes and the test moves on. In the upgrade, the potions and the 250 gold follow the level and experience wait, which already pins level 2 with 50 experience over.

Only the tests change here, and no expected amount moves. What they should pin down is the full result of each action: which partners remain, how many items remain, and the exact gold. The main thing to verify is that mRoleID carries the same numbers for the wolf and the fire spirit as the ones used to add them. The wolf king's 1014 is already matched that way, so I expect it to hold.

@@ -26,6 +26,20 @@
 		{
 			Click("MsgBoxPanel(Clone)/" + button);
 			Until(() => !Open(ePanelType.MsgBox));
+		}
+
+		/// <summary>How many partners of the given role id the player owns.</summary>
+		static int Owned(int roleId)
+		{
+			return System.Linq.Enumerable.Count(Account.instance.mPlayer.mRolesByIdx.Values, role => role.mRoleID == roleId);
+		}
+
+		/// <summary>
+		/// Waits for the gold that a deed leaves: it may come a moment after the partners, so it is not read just once.
+		/// </summary>
+		static void GoldLeft(int gold)
+		{
+			Until(() => Account.instance.mMoney == gold);
 		}
 
 		/// <summary>The partner screen from the main screen, on the card of the given partner (its index).</summary>
@@ -197,7 +211,9 @@
 			Assert.Equal(Language.Lang(1570042, "小狼", 100), MsgBoxText());
 			CloseMsgBox();
 			Until(() => Account.instance.mPlayer.mPetNum == 3 && Text("ColleaguePanel(Clone)/txtDebris") == "0/10");
-			Assert.Equal(50, Account.instance.mMoney);
+			// the new one is a second wolf, beside the fire spirit
+			Until(() => Owned(1001) == 2 && Owned(1002) == 1);
+			GoldLeft(50);
 			// back, the cards are made again: one a role
 			Click("ColleaguePanel(Clone)/btnBack");
 			Until(() => Open(ePanelType.PartnerPanel) && Find(Partners + "m_Grid").transform.childCount == 4);
@@ -226,7 +242,9 @@
 			Until(() => Text("PartnerStrengthPanel(Clone)/Label_AddLevel") == Language.Lang(1570538, "[1aea32]1[-]"));
 			Click("PartnerStrengthPanel(Clone)/Btn_Strength");
 			Until(() => Account.instance.mPlayer.mPetNum == 1 && target.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) == 1);
-			Assert.Equal(400, Account.instance.mMoney);
+			// the two fire spirits are consumed, the wolf stays
+			Until(() => Owned(1001) == 1 && Owned(1002) == 0);
+			GoldLeft(400);
 			Click("PartnerStrengthPanel(Clone)/BtnBack");
 
 			// a partner rises no higher than the main role
@@ -242,8 +260,8 @@
 			Click("PartnerUpgradePanel(Clone)/BtnUpgrade");
 			// 150 experience: level 2 for 100 of it, the potions gone, 150 gold
 			Until(() => target.mLevel == 2 && target.mCurExperience == 50);
-			Assert.Equal(0, BagManager.Instance.GetItemCountByTemplateId(10200002));
-			Assert.Equal(250, Account.instance.mMoney);
+			Until(() => BagManager.Instance.GetItemCountByTemplateId(10200002) == 0);
+			GoldLeft(250);
 		}
 
 		[Fact]
@@ -285,7 +303,9 @@
 			Assert.Equal(Language.Lang(1500017, "火灵", "金币", 100), MsgBoxText());
 			CloseMsgBox();
 			Until(() => Account.instance.mPlayer.mPetNum == 1);
-			Assert.Equal(1100, Account.instance.mMoney);
+			// the fire spirit is sold, the wolf stays
+			Until(() => Owned(1001) == 1 && Owned(1002) == 0);
+			GoldLeft(1100);
 
 			SelectPartner(1);
 			Click(Partners + "btnSmelt");
@@ -415,11 +435,12 @@
 			Click(Comb + "goPetMeteral/tsfGrid/Guide_Comb_ChoosePetMaterial_1001");
 			Click(Comb + "goPetMeteral/BtnClose");
 			Click(Comb + "btnCombine");
-			// the two wolves gone, the wolf king come, the stones and gold paid
-			Until(() => Account.instance.mPlayer.mPetNum == 2 && System.Linq.Enumerable.Any(Account.instance.mPlayer.mRolesByIdx.Values, role => role.mRoleID == 1014));
+			// the two wolves gone, the wolf king come, the fire spirit left alone, the stones and gold paid
+			Until(() => Account.instance.mPlayer.mPetNum == 2 && Owned(1014) == 1);
+			Until(() => Owned(1001) == 0 && Owned(1002) == 1);
 			Assert.Null(Account.instance.mPlayer.getRoleByIdx(1));
-			Assert.Equal(3, BagManager.Instance.GetItemCountByTemplateId(10100001));
-			Until(() => Account.instance.mMoney == 0);
+			Until(() => BagManager.Instance.GetItemCountByTemplateId(10100001) == 3);
+			GoldLeft(0);
 			Assert.EndsWith("1.狼王[-]", Text(Comb + "uipciResult/txtName"));
 			Click(Comb + "BtnBack");
 			Until(() => Open(ePanelType.PartnerPanel));
@@ -435,7 +456,9 @@
 			Click("RulePanel(Clone)/OkBtn");
 			Click(Comb + "btnCombine");
 			Until(() => Account.instance.mPlayer.getMainRole().getRoleBaseValue(rpc.AttrType.AT_Quality) == 2);
-			Assert.Equal(0, BagManager.Instance.GetItemCountByTemplateId(10100001));
+			// the last stones and the gold are paid
+			Until(() => BagManager.Instance.GetItemCountByTemplateId(10100001) == 0);
+			GoldLeft(0);
 		}
 	}
 }
